A query can only be sent as unprefixed plain text. Serialize always asks for UTXT framing, even though the framing code already has branches for the XML and length-prefixed message types, so a caller who needs one of those has no way to get it.

Callers should be able to send a ready-made XML document as the request, exactly as they wrote it, and to ask for the length-prefixed form of either a text or an XML request. A missing document should be refused when the query is created. Queries built the way they are today must serialize to the same bytes.

Serialize hands a fixed literal, "UTXT", to FormatMiddleMessage together with whatever FormatHighMessage builds. The comment above that call admits the consequence: the GTXT, GXML and HRES branches are reached only if the type argument changes. Nothing a caller can set has any influence on it. So the framing side can produce more than the class lets anyone ask for, and that gap is what I want to close.

Two independent things are missing. One is the kind of content, text or XML. The other is whether the payload carries its own length in front. The four request tags are the combinations of those two choices: UTXT and UXML without a prefix, GTXT and GXML with one. I prefer to model it as two choices rather than expose the tag itself.

The obvious shortcut is to let callers set the tag as a string. I reject it because the tag and the content would drift apart at once. A caller could pick UXML on a query built from a provider, a query and arguments, and the receiver would get CRLF-separated lines labelled as XML. A free string would also let a caller pick HRES, which names a host response and has no business on a request. Deriving the tag from the state of the object makes both mistakes impossible.

For XML I have to decide where the document comes from. Generating one out of provider, query and arguments would mean inventing element names, and nothing in the class says what the receiver expects. Taking a finished document from the caller avoids guessing a schema. It gets its own constructor with a single string parameter, so it cannot be confused with the existing three-parameter one, and the existing signature stays as it is.

The XML constructor leaves provider, query and arguments unset, and FormatHighMessage returns the stored document before it starts building any lines. I deliberately add no CRLF and no closing empty line to it. Those belong to the line format, and the promise to the caller is that the document goes out as written. The remark on the provider field says it is filled only by the constructor, which stops being precise once there are two, so it now speaks of the text constructor.

A null document needs an explicit answer, because null is also how the object recognises a text query. Without a check, a query created from a missing document would quietly turn into a text query with no provider and no query in it, and would be sent as UTXT. Throwing ArgumentNullException in the constructor puts the failure where the mistake is made. I do not check that the document is well-formed; an empty string is passed through as an empty document. Whether a given document makes sense is for the caller and the receiver to settle.

The length prefix becomes a boolean property, LengthPrefixed, written in the same get and set shape as Sequence. It is a property rather than a constructor parameter because it applies equally to both kinds of query, and a parameter would need yet another overload of each. It starts out false, which is the default of a bool field, so nobody who ignores it sees a difference. Serialize reads it on each call, so the same object can be serialized in both forms by flipping it in between.

A concrete case: take a query with provider "p", query "q" and a null argument array. Under the present lines the type argument is "UTXT", and there is no other possibility. Under the new lines SelectMessageType finds no document and LengthPrefixed false, returns "UTXT", and FormatHighMessage goes on to build the same lines as before, so the result is byte for byte the same. With LengthPrefixed set to true the text is identical but the tag becomes "GTXT".

For XML, take the document "<a/>", which is four bytes in UTF-8. Today there is no way to send it as a document at all; passed as a provider it would only become one line of a UTXT message. With the new constructor it goes out as UXML with a payload of exactly those four bytes. With LengthPrefixed on, the tag is GXML, the payload starts with 00 00 00 04 followed by the same four bytes, and the outer Length field holds 8, since it counts the prefix as well.

Encoding deserves a word. The document is sent as UTF-8, so the prefix has to be a byte count and not a character count: "<é/>" is four characters but five bytes. A document whose XML declaration names some other encoding would contradict the bytes that are actually sent. I do not rewrite the declaration, since that would break the promise to send the document as written, but I state the expectation at the constructor.

What I cannot settle from this class is which of these types a particular receiver accepts in a request. That still has to be checked against the device before a caller switches over, and it is the main reason both choices are opt-in. Existing callers, wherever they are, probably use the three-argument constructor and at most set Sequence, and neither of those changes meaning.

A test should pin down all four combinations by looking at the tag in the serialized bytes. It should compare the payload of an XML query with the UTF-8 bytes of its document, so that a stray CRLF would be noticed, and use a non-ASCII document for the prefixed form so that the byte count is really exercised. It should compare a default text query against a fixed expected byte array. Finally, it should confirm that a null document throws at construction, and that flipping LengthPrefixed on and off again brings back the original bytes.

@@ -9,16 +9,26 @@
     // 1. SimpleHigh-level message
     // 2. SimpleMiddle-level message structure
     // 3. TLS-level serial channel
+    //
+    // The High-level message is either built from a provider, a query and its arguments
+    // (text), or is an XML document that the caller supplies ready-made. Both kinds can be
+    // sent with or without a length prefix; see LengthPrefixed.
     class SOLQuery
     {
         // Member variables
         ushort sequence;                    // Unique identifier for the query
         /// <summary>
-        /// Filled only by the constructor; Serialize reads them as stored and never changes them.
+        /// Filled only by the text constructor; Serialize reads them as stored and never changes
+        /// them. They stay null in a query made from an XML document.
         /// </summary>
         string provider;                    // Top-level query components
         string query;
         string[] arguments;
+        /// <summary>
+        /// Filled only by the XML constructor; null marks a text query.
+        /// </summary>
+        string xmlDocument;
+        bool lengthPrefixed;                // Send the payload with its length in front
 
         // Constructor
         public SOLQuery(string provider, string query, string[] arguments)
@@ -28,17 +38,53 @@
             this.arguments = arguments;
         }
 
+        // Constructor for a query whose High-level message is an XML document
+        /// <summary>
+        /// The document is sent exactly as given and is not checked for being well-formed. It is
+        /// encoded as UTF-8, so an XML declaration in it should name that encoding or none.
+        /// </summary>
+        public SOLQuery(string xmlDocument)
+        {
+            // A null document would make this look like a text query with empty lines.
+            if (xmlDocument == null)
+            {
+                throw new ArgumentNullException("xmlDocument");
+            }
+
+            this.xmlDocument = xmlDocument;
+        }
+
         // Serialize the Query into a Middle-level Message
         public byte[] Serialize()
         {
-            // Requests are always framed as UTXT, so the GTXT/GXML/HRES branches below are reached
-            // only if this type argument changes.
-            return FormatMiddleMessage("UTXT", FormatHighMessage());
+            return FormatMiddleMessage(SelectMessageType(), FormatHighMessage());
+        }
+
+        // Select the Middle-level MessageType that matches the content of the query
+        private string SelectMessageType()
+        {
+            // |      | No prefix | Length prefix |
+            // | Text | UTXT      | GTXT          |
+            // | XML  | UXML      | GXML          |
+            // HRES is a host response, so it is never selected for a request.
+            if (xmlDocument != null)
+            {
+                return lengthPrefixed ? "GXML" : "UXML";
+            }
+
+            return lengthPrefixed ? "GTXT" : "UTXT";
         }
 
         // Format the Simple High-level message
         private string FormatHighMessage()
         {
+            // An XML document already is the whole message; the line endings and the closing empty
+            // line below belong to the text format only.
+            if (xmlDocument != null)
+            {
+                return xmlDocument;
+            }
+
             // Built by repeated concatenation; each argument adds one CRLF-terminated line, and an
             // argument containing CRLF would read as two lines at the receiver.
             string message = "";
@@ -162,5 +208,16 @@
             get { return sequence; }
             set { sequence = value; }
         }
+
+        /// <summary>
+        /// Whether the payload is sent with its own length in front; false unless set. The payload
+        /// then starts with its UTF-8 byte count as four big-endian bytes, and the outer Length
+        /// field counts those four bytes too. Read on every call to Serialize.
+        /// </summary>
+        public bool LengthPrefixed
+        {
+            get { return lengthPrefixed; }
+            set { lengthPrefixed = value; }
+        }
     }
 }
